With AutoRestore on, every pixmap that is not 1-bit comes out of an effect JPEG-compressed, and AutoQuality only sets how lossy that is. Line art and screenshots pick up artifacts, and applying several effects in a row compresses lossily each time. The only escape is switching AutoRestore off, which also gives up the return to gray or 1-bit form.

Let callers choose how the restored pixmap is compressed: JPEG as today, lossless Flate, or no compression at all. The choice must apply to 1-bit images sensibly too. Code that sets nothing must get exactly today's results.

PostProcessPixMap does two jobs under one switch. When mAutoRestore is true it puts the pixmap back into its original form, recoloring gray data to DeviceGray and resampling 1-bit data to 1 bit, and it also picks the compression. The second job offers no choice: 1-bit data gets CompressFlate, and everything else gets CompressJpeg(AutoQuality). When mAutoRestore is false, neither job happens. A caller who wants gray restored but no JPEG artifacts has no setting for that.

Raising AutoQuality does not really answer this. It is passed straight to CompressJpeg, so whatever the number, the data still goes through a JPEG encoder, and that is lossy by nature. The cost grows when effects are chained, because each Apply that ends in this method encodes again, and the next effect works on data that has already lost something. For a photograph at 75 that may be acceptable; for text or flat-coloured diagrams it is the wrong default to be stuck with.

I want a setting that is separate from AutoRestore and has three values: Jpeg, Flate and None. A boolean for lossless would cover the artifacts but not the chaining case, where compressing between steps is wasted work even when it loses nothing. Giving AutoQuality a magic value such as 0 or -1 to mean lossless would avoid a new member, but it would change what an existing number means for anyone already passing it, and it reads badly at the call site. An enum nested in EffectOperation keeps the choice next to the property that uses it and adds no new name to the namespace.

The default has to be Jpeg. The constructor already sets mAutoRestore to true and mAutoQuality to 75, so I set the new field there as well instead of relying on the zero value of the enum, although Jpeg is the first member and so agrees with it. An operation on which nobody touches the new property then follows the same calls in the same order as it does now.

The 1-bit branch needs its own thought. JPEG has no 1-bit form, which is why that branch uses Flate and returns early. I keep that for both Jpeg and Flate, so the default does not shift for bilevel images. None should mean none everywhere, though, so in that case the branch still resamples to 1 bit but skips CompressFlate. Documenting this on the enum matters, since a caller who leaves Jpeg selected would otherwise wonder why a 1-bit image comes out as Flate.

Take a gray 8-bit pixmap, so isGray is true and isOneBit is false, with AutoQuality at 75. Today it is recolored to DeviceGray and then goes to CompressJpeg(75). Afterwards the default does the same, Flate recolors and then calls CompressFlate, and None recolors and stops. Now take a 1-bit gray pixmap: today it is recolored, resampled to 1 and Flate-compressed. Jpeg and Flate both keep that sequence, while None ends after Resample(1).

AutoRestore stays the master switch: when it is off, the new setting has no effect, just as AutoQuality has none. AutoQuality in turn matters only when the JPEG path is taken. I leave the setter plain, like the one for AutoQuality, and let JPEG be the default arm of the switch, so a number cast to the enum that matches no member behaves as today. The opening comment and the summary on PostProcessPixMap both say that restored data is recompressed, which is no longer always so, and both need rewording.

A test should pin the default first: a gray pixmap and a 1-bit pixmap with nothing set must come out as JPEG and Flate respectively. Next come Flate and None on gray and RGB input, checking that gray is still restored to DeviceGray. The 1-bit case with None deserves its own check that the depth is 1 and no compression has been applied. Last, with AutoRestore off, all three values should give the same result.

@@ -3,8 +3,8 @@
  * list the native layer reports, creates the effect, and parses its parameter text into
  * EffectParameter objects. Apply sends each parameter value to the effect, converts the pixmap to
  * 8-bit RGB, runs the effect, and re-reads the parameter list if the effect changed it. When
- * AutoRestore is set, it then restores gray or 1-bit form and recompresses. The native effect
- * handle is released in Dispose or in the finalizer.
+ * AutoRestore is set, it then restores gray or 1-bit form and compresses the result as
+ * AutoCompression asks. The native effect handle is released in Dispose or in the finalizer.
  */
 namespace WebAlvetor.ABCpdf12.Operations
 {
@@ -32,6 +32,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int mAutoQuality;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RestoreCompression mAutoCompression;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, EffectParameter> mParameters;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ReadOnlyDictionary mReadOnlyParameters;
@@ -50,6 +52,7 @@
             mAutoRestore = true;
             // Defaults: restore the original form after Apply, with JPEG quality 75.
             mAutoQuality = 75;
+            mAutoCompression = RestoreCompression.Jpeg;
             mParameters = EffectParameter.CreateArray(mEffect.Parameters);
             mReadOnlyParameters = new ReadOnlyDictionary(mParameters);
             GC.KeepAlive(this);
@@ -121,6 +124,35 @@
             set
             {
                 mAutoQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// How AutoRestore compresses the pixmap after an effect. JPEG cannot hold 1-bit data, so
+        /// original 1-bit pixmaps use Flate for both Jpeg and Flate.
+        /// </summary>
+        public enum RestoreCompression
+        {
+            /// <summary>Lossy JPEG at AutoQuality.</summary>
+            Jpeg,
+            /// <summary>Lossless Flate.</summary>
+            Flate,
+            /// <summary>No compression, for example between chained effects.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The compression used when AutoRestore is on. It has no effect when AutoRestore is off.
+        /// </summary>
+        public RestoreCompression AutoCompression
+        {
+            get
+            {
+                return mAutoCompression;
+            }
+            set
+            {
+                mAutoCompression = value;
             }
         }
 
@@ -210,8 +242,9 @@
 
         /// <summary>
         /// Does nothing when AutoRestore is off. Otherwise original gray data is recolored back to
-        /// DeviceGray. Original 1-bit data is resampled to 1 bit, Flate-compressed, and returns
-        /// early. Everything else, including original RGB, is JPEG-compressed at AutoQuality.
+        /// DeviceGray. Original 1-bit data is resampled to 1 bit, Flate-compressed unless
+        /// AutoCompression is None, and returns early. Everything else, including original RGB, is
+        /// compressed as AutoCompression asks, by default as JPEG at AutoQuality.
         /// </summary>
         internal void PostProcessPixMap(PixMap pm, bool isRgb, bool isGray, bool isOneBit)
         {
@@ -221,10 +254,20 @@
                 if (isOneBit)
                 {
                     pm.Resample(1);
-                    pm.CompressFlate();
+                    if (mAutoCompression != RestoreCompression.None) pm.CompressFlate();
                     return;
                 }
-                pm.CompressJpeg(AutoQuality);
+                switch (mAutoCompression)
+                {
+                case RestoreCompression.None:
+                    break;
+                case RestoreCompression.Flate:
+                    pm.CompressFlate();
+                    break;
+                default:
+                    pm.CompressJpeg(AutoQuality);
+                    break;
+                }
             }
         }
     }
